The scream's timing rests on one split of the clip: a first part before the rush call and the remainder after it. That split is written out by hand in every wait that depends on it, along with the whole clip lookup. Changing one share and missing another would silently make the scream run short or long. State the split once, with all current wait times unchanged.

The scream's timing hangs on a single decision: how far into the clip CallRush happens. Today that decision is spread over three expressions. The ordinary variant yields state 6 after the clip length times 0.7f, the frostbite variant builds bpn from the same length times 0.7f divided by 4f, and CallRush yields state 7 after the length times 0.3f. Each one repeats the full animationMesh lookup by screamAnimName. Nothing ties 0.3f to 0.7f except a comment, so moving the rush to 60% of the clip means changing three literals. If the last is forgotten, an ordinary scream on a 2 s clip waits 1.2 s and then 0.6 s, and movement comes back 0.2 s before the clip is done.

I want the split to exist as one value, RushPoint, with the final wait derived as 1f - RushPoint, and the lookup to sit in one small method, ScreamClipLength. A second constant for the closing share would remove the bare literals but still allow the two to disagree, which is the actual weakness. Storing the length in a field when the scream begins is the other option, but it adds state to the enumerator and changes when the clip is read. A method keeps every read at the moment it happens now, including the one CallRush makes after the earlier waits.

The results have to stay the same. For a 2 s clip the ordinary path waits 2 × 0.7 = 1.4 s and CallRush waits 0.6 s, before and after. On the frost path bpn is 0.25 + 1.4 / 4 = 0.6 s in both forms. For a 3 s clip the figures are 2.1 s, 0.9 s and 0.775 s, again in both. The one spot where floating point could bite is the subtraction, but 1f minus 0.7f in single precision gives exactly the value that 0.3f is stored as, so the last wait does not drift.

I keep the division by 4f and the 0.25 s added per burst as they are. They describe how the frost variant spreads its bursts, not where the rush falls, and folding them into the same value would mix two separate choices. The state numbers passed to Yield, the order of the SetActive calls and the static assignments between them also stay put. The comments beside the waits quote percentages, so I reword them to refer to the shared split while keeping the worked 2 s example, which still holds.

A test should pin the yielded waits for a clip of known length: 1.4 s with state 6 and 0.6 s with state 7 for an ordinary owner at 2 s, and bpn of 0.6 for a frostbite one. It is also worth asserting that the two ordinary waits add up to the clip length within a small tolerance, since that is the relation this change is meant to guarantee.

@@ -107,17 +107,19 @@
 				QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_26c349db68767cea73a54b6c79181cb0f6546f6e = QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_2c01524bbe77858d30c6ec68215cca49aa294c13 + QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_cda58253c8c7cbea1d0622971bf5a4e5ca1ff27b;
 				if (!this.bpp.isFrostbiteSiren)
 				{
-					// Ordinary variant: wait 70% of the clip, then state 6 calls CallRush. For a 2
-					// s clip that is 1.4 s, and CallRush's 0.6 s wait covers the rest.
-					return Yield(6, new WaitForSeconds(this.bpp.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.screamAnimName].length * 0.7f));
+					// Ordinary variant: wait until RushPoint, then state 6 calls CallRush. With
+					// RushPoint at 0.7 a 2 s clip gives 1.4 s here, and CallRush's wait covers the
+					// other 0.6 s.
+					return Yield(6, new WaitForSeconds(ScreamClipLength() * RushPoint));
 				}
 				this.bpp.snowScreamStart.SetActive(false);
 				QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_26c349db68767cea73a54b6c79181cb0f6546f6e = 91f - QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_d3047d7a7fc26a55f693c7d8a7a4aee654703176;
 				this.bpp.snowScreamCurrent.SetActive(true);
 				QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_fcf8bb326318da5b8129a040a5613d0a671aebb7 = 81;
-				// Spreads 70% of the clip over four bursts and adds 0.25 s to each. For a 2 s
-				// clip, 2 × 0.7 / 4 = 0.35, so bpn = 0.6 s between bursts and 2.4 s for all four.
-				this.bpn = 0.25f + (this.bpp.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.screamAnimName].length * 0.7f / 4f);
+				// Spreads the clip up to RushPoint over four bursts and adds 0.25 s to each. For a
+				// 2 s clip, 2 × 0.7 / 4 = 0.35, so bpn = 0.6 s between bursts and 2.4 s for all
+				// four.
+				this.bpn = 0.25f + (ScreamClipLength() * RushPoint / 4f);
 				// After 0.15 s state 4 resets the counter and NextBurst fires the first of the frost
 				// variant's four bursts.
 				return Yield(4, new WaitForSeconds(0.15f));
@@ -169,8 +171,21 @@
 					this.bpp.snowScreamCurrent.SetActive(false);
 					QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_b0846f06818cf87479b769b8bda0c2843d77f03b = 46 - QUAREFEN_854f8b0eb775ff77754f38ab69e8b2f3ae583941.QUAREFEN_650a3933f575e7c473e7bb2a76c0cc0ca0211aee;
 				}
-				// Waits out the last 30% of the clip, then state 7 runs EndScream.
-				return Yield(7, new WaitForSeconds(this.bpp.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.screamAnimName].length * 0.3f));
+				// Waits out the part of the clip after RushPoint, then state 7 runs EndScream.
+				return Yield(7, new WaitForSeconds(ScreamClipLength() * (1f - RushPoint)));
+			}
+			
+			/// <summary>
+			/// Share of the scream clip that belongs before CallRush. The wait after CallRush is
+			/// derived from it, so the two parts always add up to the whole clip.
+			/// </summary>
+			private const float RushPoint = 0.7f;
+			
+			/// <summary>
+			/// Full length in seconds of the owner's scream clip, read anew on each call.
+			/// </summary>
+			private float ScreamClipLength(){
+				return this.bpp.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.screamAnimName].length;
 			}
 			
 			/// <summary>
